The rod's per-frame update does everything in one body. It swells each bulb, writes its glow colour, decides whether the hum is muted, and sets the hum's volume and pitch. The same colour is written twice with two hard-coded property-name strings, and the hum's base pitch is an unnamed literal next to the named swell constant. The method is hard to read and easy to get wrong when the glow or hum is tuned. Please restructure it so each bulb's pulse and the hum are handled separately. Visible behaviour, values and timing must stay exactly as they are.

Today `Update` does four jobs in one flow. It retries material creation. It walks `Bulbs`, computing each bulb's delayed `Beat` and tracking `pulseMax`. Inside that loop it also scales the bulb and, when `instances` exists, writes the glow colour. After the loop it checks `Hum` for null, works out a `muted` flag from `HumVolume`, `Prop.isPocketed` and `Prop.deactivated`, pauses or plays, and finally sets volume and pitch. The loop only needs to produce a beat per bulb and the strongest beat. The scaling, glow writes and hum handling are separate concerns, and they are mixed into the same scope.

Two smaller awkward spots come with this. The colour `c` is pushed to `"_EmissiveColor"` and then to `"_EmissionColor"` as two nearly identical calls, each with its own string literal. Adding or renaming a property means touching both calls and keeping them in step. The hum pitch uses a bare `0.96f` next to the named `Swell` constant, so one half of the pitch range is named and the other is not.

I want `Update` to read as the heartbeat itself: compute `t`, loop the bulbs to get each beat and the maximum, then hand off. I will pull the per-bulb work into a `PulseBulb(i, beat)` method. It scales bulb `i` by `1f + Swell * beat`, returns early if `instances` is still null, and otherwise computes the same colour expression and writes it through a loop over a static `EmissionProperties` array. That array lists `"_EmissiveColor"` before `"_EmissionColor"`, so the write order stays the same. The hum goes into `DriveHum(pulseMax)`, and the mute test becomes a small `HumMuted` property. The pitch keeps its exact arithmetic, with `0.96f` given the name `BasePitch`.

I considered folding the three "rest plus range times beat" expressions (scale, brightness, volume) into one helper built on `Mathf.LerpUnclamped`. It would remove more repetition, but it changes the float arithmetic. For example, `1f - 0.45f` is not guaranteed to be bit-identical to `0.55f`, so hum volume could drift by an ulp. Tests compare glow colours and materials directly, so I would rather keep every expression exactly as written. I also leave `Swell` driving both the bulb scale and the pitch swing, because splitting it into two constants would invite future divergence that nobody has asked for.

Edge cases stay as they are. If `Hum` is null, `DriveHum` returns at once, as the old early `return` did. Because the hum handling was the last part of `Update`, nothing else is skipped. The muted path still pauses only when `Hum.isPlaying` and returns before touching volume or pitch. So a pocketed rod keeps the volume it last had, and `Start`'s zero volume holds until the first unmuted frame. The glow is still skipped entirely until `CreateInstances` has run. Indexing `instances[i]` by bulb number is unchanged, so the rule in `CreateInstances` that `BulbRenderers` must be at least as long as `Bulbs` still applies. With no bulbs, `pulseMax` stays `0f` and the hum sits at its quiet level.

To check that nothing moves, take a frame where a bulb's beat lands at `frac` 0.10. The strike term is 1 and the echo term is about 0.6 times exp(-9.9), which is negligible, so `Beat` clamps to 1. Before and after, that bulb's scale is 1.08 times its base and its colour is `GlowColor * 10` with the default intensity. If it is the strongest bulb, the hum gets volume 0.35 × 1 = 0.35 and pitch 0.96 + 0.08 = 1.04. On a frame where every beat is near zero, volume is 0.35 × 0.45 = 0.1575 and pitch is 0.96, the same as the existing comment states.

Nothing outside the class needs to change. The public fields `Bulbs`, `BulbRenderers`, `Hum` and `Prop` and the static `SharedGlow`, `GlowColor`, `GlowIntensity` and `HumVolume` keep their names and meaning. The content setup that assigns them and the example that toggles `Prop.isPocketed` should behave as before. The new members are private. The header comment still describes `Update` correctly: it creates instances, swells and lights bulbs from their delayed beats, and drives the hum from the strongest one.

For tests, the existing checks on swell ratio, distinct materials and the pitch range should pass untouched. I would add one assertion that, after an update with `SharedGlow` set, each bulb material reports the same colour under both `_EmissiveColor` and `_EmissionColor`. That pins down the loop over `EmissionProperties`. I would also add one that toggling `Prop.isPocketed` pauses and then resumes `Hum`, which pins down `HumMuted`.

@@ -35,6 +35,10 @@
         const float BeatsPerSecond = 1.15f;
         const float WaveDelay = 0.22f;
         const float Swell = 0.08f;
+        const float BasePitch = 0.96f;
+
+        // Every bulb colour is written to each of these, in this order, so either shader naming lights up.
+        static readonly string[] EmissionProperties = { "_EmissiveColor", "_EmissionColor" };
 
         void Start()
         {
@@ -66,19 +70,28 @@
                 float beat = Beat(t - i * WaveDelay);
                 pulseMax = Mathf.Max(pulseMax, beat);
 
-                Bulbs[i].localScale = baseScales[i] * (1f + Swell * beat);
-                if (instances != null)
-                {
-                    // Brightness runs from 2.5 at rest to 10 at a full beat.
-                    Color c = GlowColor * (GlowIntensity * (0.25f + 0.75f * beat));
-                    instances[i].SetColor("_EmissiveColor", c);
-                    instances[i].SetColor("_EmissionColor", c);
-                }
+                PulseBulb(i, beat);
             }
 
+            DriveHum(pulseMax);
+        }
+
+        /// <summary>Swells bulb i and, once its material copy exists, lights it from the beat.</summary>
+        void PulseBulb(int i, float beat)
+        {
+            Bulbs[i].localScale = baseScales[i] * (1f + Swell * beat);
+            if (instances == null) return;
+
+            // Brightness runs from 2.5 at rest to 10 at a full beat.
+            Color c = GlowColor * (GlowIntensity * (0.25f + 0.75f * beat));
+            foreach (string property in EmissionProperties) instances[i].SetColor(property, c);
+        }
+
+        /// <summary>Plays the hum shaped by the strongest beat, or pauses it while muted.</summary>
+        void DriveHum(float pulseMax)
+        {
             if (Hum == null) return;
-            bool muted = HumVolume <= 0f || (Prop != null && (Prop.isPocketed || Prop.deactivated));
-            if (muted)
+            if (HumMuted)
             {
                 if (Hum.isPlaying) Hum.Pause();
                 return;
@@ -86,7 +99,7 @@
             if (!Hum.isPlaying) Hum.Play();
             // For example, a full beat gives 0.35 volume and a quiet moment gives 0.1575.
             Hum.volume = HumVolume * (0.45f + 0.55f * pulseMax);
-            Hum.pitch = 0.96f + Swell * pulseMax;
+            Hum.pitch = BasePitch + Swell * pulseMax;
         }
 
         void CreateInstances()
@@ -99,6 +112,11 @@
                 instances[i] = new Material(SharedGlow);
                 BulbRenderers[i].sharedMaterial = instances[i];
             }
+        }
+
+        bool HumMuted
+        {
+            get { return HumVolume <= 0f || (Prop != null && (Prop.isPocketed || Prop.deactivated)); }
         }
 
         /// <summary>Asymmetric heartbeat: sharp first strike, softer second beat.</summary>
